When one part filler fills the same spreadsheet document more than once, the assembly part table can end up mixing two assemblies. If the second assembly has fewer parts than the first, the extra rows of the first stay below the new ones and look like real parts, with weight, quantity and profile name. A refill should leave only the current assembly's parts in the table. Leftover rows from earlier fills by the same filler should read 0 for weight and quantity and have no profile name. Rows the filler never wrote must stay untouched.

The part table is written from `PartAssemblyListIndex`, which is 27, with one row for each entry of `PartInfoList`. The loop ends with the last part and nothing happens after it. The present comment says so openly: rows below the last part are not touched, and whatever they hold is left as it is. That is harmless for a document that is filled once, but wrong when the same document is filled again with a shorter list.

Refilling is a realistic case. `XlsPartTimeCalc` keeps its `XlsPartFiller` in a field, built over a document that is also held in a field, so it probably runs several parts through the same pair. Take a first assembly with five parts, which writes rows 27 to 31, and then one with three parts, which writes rows 27 to 29. Under the present lines, rows 30 and 31 still hold the fourth and fifth part of the first assembly. Anything in the sheet that sums the weight or quantity column would probably count them too.

To clear exactly the stale rows, the filler has to know how far it has written. I add a private field, `fPartRowsEnd`, which holds the first row below those it has filled. It starts at `PartAssemblyListIndex`, meaning that no rows are filled yet. After the loop, `ClearPartRows` walks from the first unused row up to that end and then sets the field to the new end. In the example the field is 32 after the first fill. The second loop finishes with `row` at 30, so rows 30 and 31 are cleared and the field becomes 30.

The obvious alternative is to blank a fixed number of rows below the table on every fill. I reject it because nothing in this code says how long the table area is. A guessed number would either miss rows in a large assembly or wipe template content that sits under the table. Remembering what this filler wrote needs no such number, and it means a document that is filled once gets the same cell writes as today.

The field is raised inside the loop, before the first cell of each row is written, and not only once at the end. Suppose a fill with two parts succeeds, so the field is 29, and the next fill fails while writing its fourth part in row 30. The field is already 31 at that point, so a later fill with one part clears rows 28, 29 and 30. If the field were updated only after a complete loop, row 30 could survive unnoticed. `Math.Max` keeps the field from dropping during a shorter refill, because the old end is still needed for clearing.

For the cleared cells I write 0 to the weight and quantity columns and a null string to the profile name column. The helper's comment ties this to how a missing master part profile is handled, so the class has one notion of an empty value. The cast on the null makes the string overload the intended one. The row and column form of `SetDocumentValue` comes from the base class, and it probably accepts a plain 0 as readily as it accepts the part values. A build will confirm that.

There is a deliberate limit. The memory belongs to the filler instance, not to the document. `OpenXlsFileFormManager` creates a filler over the document of a form's view, and if that document already holds part rows, the first fill does not clear them. The new loop comment therefore speaks only of rows written by this filler and says that any further rows are left as they are.

A test should fill five parts and then three with one filler, and check that rows 30 and 31 hold 0, 0 and no name while rows 27 to 29 hold the new parts. It should also refill with an empty list, which clears every row written before, and grow the list again to show that the new rows keep their values. A last case should place a value below the table and check that it survives both fills.

@@ -4,7 +4,8 @@
  * field list. SetInfo must receive an XlsInfo that carries both a part and an assembly. It first
  * fills the part's named ranges and profile, then the assembly's named ranges, then the master
  * part's profile, and last a table of the assembly's parts written row by row from
- * PartAssemblyListIndex.
+ * PartAssemblyListIndex. The filler remembers how far down it has written that table, so filling
+ * the same document again with fewer parts clears the rows that are no longer used.
  */
 using Jalvavel.Processes.Plm.TimeCalculation.Xls;
 using ValvoNia.Base.Xls;
@@ -30,6 +31,14 @@
         public const int PartAssemblyListIndex = 27;
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// First row below the assembly part table rows that this filler has written so far. It
+        /// equals PartAssemblyListIndex while no row is filled.
+        /// </summary>
+        private int fPartRowsEnd = PartAssemblyListIndex;
+        #endregion
+
         #region Methods
         protected override XlsFieldList BuildFieldList()
         {
@@ -134,12 +143,17 @@
             SetDocumentValue(XlsTplRanges.AssemblageArea, info.Area);
 
             // Table rows start at PartAssemblyListIndex, so for three parts the rows are 27, 28
-            // and 29. An empty list writes no rows. Rows below the last part are not touched here,
-            // so whatever they already hold is left as it is.
+            // and 29. An empty list writes no part rows. Rows below the last part that an earlier
+            // fill by this filler has written are cleared after the loop. Any further rows are left
+            // as they are.
             int row = PartAssemblyListIndex;
 
             foreach (var part in info.PartInfoList)
             {
+                // The row counts as filled before its first cell is written, so the next fill knows
+                // about it even if this one fails halfway.
+                fPartRowsEnd = Math.Max(fPartRowsEnd, row + 1);
+
                 // Column 0 holds the part weight, column 1 its quantity and column 2 its profile
                 // name.
                 SetDocumentValue(row, 0, part.Weight);
@@ -151,6 +165,27 @@
                 // next row
                 row++;
             }
+
+            ClearPartRows(row);
+        }
+
+        /// <summary>
+        /// Clears the table rows from firstRow on that an earlier fill has left behind. As with a
+        /// missing master part profile, numeric cells become 0 and the text cell becomes null.
+        /// </summary>
+        private void ClearPartRows(int firstRow)
+        {
+            for (int row = firstRow; row < fPartRowsEnd; row++)
+            {
+                // Same columns as in the table: weight, quantity and profile name.
+                SetDocumentValue(row, 0, 0);
+
+                SetDocumentValue(row, 1, 0);
+
+                SetDocumentValue(row, 2, (string) null);
+            }
+
+            fPartRowsEnd = firstRow;
         }
 
         /// <summary>
